On the friends leaderboard, two friends with exactly the same result still get different rank numbers, so one appears to have beaten the other. Tied friends should share a rank, with the following rank skipped as in ski jumping results, including when a tie runs across two pages.

The rank label is filled from index + 1, so it only reports where an entry stands in the list. The result label next to it comes from Kv divided by 1000. When two neighbouring entries have the same Kv, the player reads the same distance twice under two different ranks, and the order between them is whatever the list happened to have. For a competition table that is misleading.

I want the rank to be the position of the first entry in a run of equal Kv values. Take entries with Kv 125000, 123456, 123456 and 120000. Today they show ranks 1, 2, 3 and 4; with the new rule they show 1, 2, 2 and 4. A list without ties, such as 125000, 123456, 120000, still shows 1, 2, 3. Skipping the number after a tie follows from using list positions, and it is also how shared places are normally written in this sport.

One option is to remember the previous row's rank while the page is being filled, but that forgets ties that begin on the page before. If a page holds five rows and indexes 4 and 5 are tied, the second page must open with rank 5, not 6. So I look backwards through rankings from the entry itself, stopping at index 0. The walk is only as long as the tie. It relies on equal results being adjacent, which is probably so because index + 1 already treats the list as ordered by result; that ordering still has to be checked.

I compare Kv itself rather than the formatted text. Values 123456 and 123459 both read 123.46, yet one jump really is longer, so they keep separate ranks. Tests should pin down a tie in the middle, a tie for first place giving 1, 1, 3, a tie across a page boundary, and that near-equal pair. RankingMenu only sets trackId, so nothing changes for it.

@@ -205,7 +205,7 @@
 					// Kv is divided by 1000 and shown with two decimals, so 123456 becomes
 					// "123.46", or "123.46 m" when trackId is -1.
 					float distance = ranking.Kv / 1000f;
-					row.LabelRank.SetText((index + 1).ToString());
+					row.LabelRank.SetText(GetRank(index).ToString());
 					row.LabelName.SetText(ranking.KX);
 					row.LabelResult.SetText(distance.ToString(trackId == -1 ? "0.00 m" : "0.00"));
 					row.ButtonInvite.Visible = false;
@@ -240,6 +240,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The rank shown for a ranked entry, starting at 1. Neighbouring entries with the same Kv
+		/// share the rank of the first of them, so 9000, 8000, 8000, 7000 are ranked 1, 2, 2, 4.
+		/// </summary>
+		private int GetRank(int index)
+		{
+			int first = index;
+			// This walks rankings, not the visible rows, so a tie that starts on the previous page
+			// keeps its rank. Kv is compared unrounded, so results that only look equal at two
+			// decimals stay apart.
+			while (first > 0 && rankings[first - 1].Kv == rankings[index].Kv)
+			{
+				first--;
+			}
+			return first + 1;
+		}
+
 		private void OnBack(Button button)
 		{
 			ChangeState<global::c.MainMenuState>();
